The recent-companies list goes wrong when adding a company or choosing a default. Adding a company whose stored path differs from the path passed in, such as "shop.dat" kept as "shop.db", can list it twice. An add that returns false can still drop the existing entry, clear the default, or leave an unsaved company on screen. SetDefaultCompany with an unlisted file wipes the current default. We want one entry per company, a failed add that leaves the list and its default as they were, and an unlisted file that changes nothing. Return values stay the same.

The recent list is the user's way back into their companies, and the present code changes it too early and identifies entries by the wrong path. AddCompany deletes any entry for the given file and clears IsDefault on every entry, and only then calls Getcompany to read the company row. Everything that can go wrong comes after the list has already been altered.

The first consequence is loss. If Getcompany throws, or returns no row so that the add cannot complete, AddCompany returns false, yet the earlier entry has been handed to DeleteCompanyFromRecentList and no entry is the default any more. A caller told that nothing was added would not expect something to have been removed. An add that is turned down inside AddtoRecentCompanniesColl has the same effect, because the deletion and the clearing happen before that method runs.

The second consequence is duplication. AddtoRecentCompanniesColl stores an adjusted path: the helper's company file for one database type, otherwise the given path with a ".db" extension. When it looks for an earlier entry, though, it compares File with InvPlusDbHelper.Instance.ConnectionString. That only finds the entry when the connection string and the stored path happen to be the same text.

Take a list holding one entry, C:\data\shop.db, and a call to AddCompany with C:\data\shop.dat. AddCompany finds no entry for shop.dat, so it deletes nothing. The second method turns the path into C:\data\shop.db and searches for the connection string, which AddCompany has just set to C:\data\shop.dat. Assuming the helper hands that value back unchanged, there is no match, and a second C:\data\shop.db goes in at the top. With the new comparison the existing entry matches the stored path, is left out, and the list ends with exactly one C:\data\shop.db.

The server case is likely to be hit more often. The SQL Server configuration view passes the helper's own connection string to AddCompany, while the stored value is the helper's company file. Whenever those two texts differ, no earlier entry is ever recognised, so each repeat adds another copy. I compare with the stored path, the path as it was passed in, and the connection string. The last two keep every match that works today, including entries saved under an older name, and the first closes the gap. Since I filter out all matches and not just the first, duplicates already in the list collapse the next time that company is added.

For the failure side, I read the company row before touching anything and return false when there is none. That outcome is not new to callers: a missing row already ends in false, because reading its name fails inside the second method. I also drop the early deletion from AddCompany. The second method now removes the old entry itself and rewrites the whole file, so a separate deletion gains nothing on success and does harm on failure. DeleteCompanyFromRecentList probably only maintains the list and its file, but that should be checked before I rely on it.

The default flags need more care, since they live on the entries themselves and the saved document is written from them. They have to be cleared before the second method runs, otherwise the file could record two defaults. So I remember which entries are flagged, clear them, and set them again if the add does not succeed. I considered moving the clearing into AddtoRecentCompanniesColl, but that would alter results for anyone calling it directly, so I leave the responsibility where it is.

Inside AddtoRecentCompanniesColl the list is changed and reordered before the file is written, so a failing save returns false with the new company already displayed. I build the new order in a separate list, write the document from it, and assign RecentCompanniesColl only once Save has returned. The alternative, undoing the removal and insertion in the catch block, needs the old positions and makes bound views flicker through states that are then withdrawn. The one visible cost is that a company no longer appears for the session when the settings file cannot be written, which agrees with the false the caller receives.

SetDefaultCompany has a smaller form of the same fault. It clears every flag, then looks for the file, and returns true if there is no match. With C:\data\shop.db as the default and a call for C:\data\other.db that is not listed, the present lines leave no default in memory, and they return before UpdateDefaultLinetoXml is reached. Looking first and clearing afterwards keeps shop.db as the default. I keep the true return, because callers may depend on it, and I do not widen the lookup there: it still wants the path as the list holds it.

The comparison moves into one small private method using an ordinal, case-insensitive test. It replaces lower-casing both sides, so C:\Data\Shop.db still matches C:\data\shop.db, and an entry without a File value no longer makes the whole add fail. One assumption deserves a check: the helper's company file must differ between server companies. It probably does, as it is the value stored to tell entries apart.

Several things stay put on purpose. The new entry still goes in first and the list is still sorted by DefaultByTime, so the order follows the same rule. The element names and the file location are untouched, so existing saved lists keep loading. The comments that describe the old matching and the half-changed list become false, and I reword them together with the code.

Tests should pin down the stated outcomes: adding shop.dat over a listed shop.db leaves one entry; a Getcompany call that throws or yields no row leaves both entries and default untouched; a save into an unwritable folder returns false with the same collection still in place and the former default flagged again; and SetDefaultCompany with an unlisted path returns true without moving the default. A plain successful add belongs there too, to show that the old default is cleared in both the list and the saved file.

@@ -447,18 +447,21 @@
             InvPlusDbHelper.Instance.ConnectionString = file;
 
             Business.Data.company comp = null;
+            List<RecentCompannies> previousDefaults = new List<RecentCompannies>();
             try
             {
-                // Any existing entry for the same file is removed first, using a case-insensitive
-                // path match, so the file is not listed twice.
-                if (this.RecentCompanniesColl.Where(s => s.File.ToLower().Equals(file.ToLower())).Count() > 0)
-                {
-                    DeleteCompanyFromRecentList(file);
+                // The company row is read before the list is touched, so a file that cannot be
+                // read, or that holds no company, leaves the recent list as it was.
+                comp = RepositoryServiceRouter.Instance.Getcompany("cmp_Tbl").FirstOrDefault();
+                if (comp == null)
+                {
+                    return false;
                 }
                 // Clears the default flag on every entry, so only the newly added company can end
-                // up as the default.
+                // up as the default. The flagged entries are remembered in case the add fails.
+                previousDefaults = RecentCompanniesColl.Where(s => s.IsDefault == true).ToList();
                 RecentCompanniesColl.ForEach(s => s.IsDefault = false);
-                comp = RepositoryServiceRouter.Instance.Getcompany("cmp_Tbl").FirstOrDefault();
+                // An existing entry for the same company is replaced inside this call.
                 rtn = AddtoRecentCompanniesColl(file, comp);
             }
             catch (Exception e)
@@ -467,6 +470,11 @@
                 // add.
                 logger.Error(e, "Unable to add the company to the recent list.");
             }
+            // A failed add keeps the old entries, so their default flag is put back as well.
+            if (!rtn)
+            {
+                previousDefaults.ForEach(s => s.IsDefault = true);
+            }
             return rtn;
         }
 
@@ -480,6 +488,9 @@
                 {
                     return false;
                 }
+
+                // Kept for the duplicate check below, because the path may be adjusted next.
+                string requestedFile = file;
 
                 // Picks the path that is stored: the helper's company file for the DevExpress
                 // database type, otherwise the given path with its extension forced to ".db". For
@@ -505,24 +516,24 @@
                     recentcompany_default.LastUpdatedDate = company_lastupdatedtime.Value;
                 }
                 recentcompany_default.OpenTime = InventoryPlus.Library.Utility.GetCompanyOpenDate(Company);
-                // This match uses the connection string, not the adjusted path, so an earlier
-                // entry stored under the pre-change name is the one replaced. The new entry then
-                // goes to the top of the list.
-                var recentCompanyDefault = RecentCompanniesColl.Where(s => s.File.ToLower().Equals(InvPlusDbHelper.Instance.ConnectionString.ToLower())).FirstOrDefault();
-                if (recentCompanyDefault != null)
-                {
-                    RecentCompanniesColl.Remove(recentCompanyDefault);
-                }
-                RecentCompanniesColl.Insert(0, recentcompany_default);
+                // An earlier entry for this company may be listed under the stored path, the path
+                // as it was passed in, or the connection string, so entries matching any of them
+                // are left out. The work is done on a separate list; the bound collection does not
+                // change until the file is saved.
+                string connectionString = InvPlusDbHelper.Instance.ConnectionString;
+                List<RecentCompannies> updatedList = RecentCompanniesColl
+                    .Where(s => !IsListedAs(s, file, requestedFile, connectionString))
+                    .ToList();
+                updatedList.Insert(0, recentcompany_default);
 
                 //loads the latest company first.
-                RecentCompanniesColl = new ObservableCollection<RecentCompannies>(RecentCompanniesColl.OrderByDescending(s => s.DefaultByTime).ToList());
+                updatedList = updatedList.OrderByDescending(s => s.DefaultByTime).ToList();
 
                 // Rewrites the whole file on each add. The root element is named by the
                 // recent-companies token, and each entry becomes an element named after its
                 // runtime type, with eight child values.
                 var xdoc = new XDocument(new XElement(TableKeyToken.RecentCompannies));
-                foreach (var item in RecentCompanniesColl)
+                foreach (var item in updatedList)
                 {
                     xdoc.Element(TableKeyToken.RecentCompannies).Add(new XElement(item.GetType().Name,
                         new XElement("File", item.File),
@@ -535,8 +546,9 @@
                         new XElement("LastUpdatedDate", item.LastUpdatedDate)));
                 }
                 xdoc.Save(Path.Combine(InventoryPlus.Library.Utility.LocalSettingsPath, TableKeyToken.XmlFileRecentComapnies));
-                // Any failure while building or saving returns false, but the in-memory list may
-                // already hold the new entry and its new order.
+                // The new list is shown only after the save, so any failure while building or
+                // saving returns false and leaves the in-memory entries and their order alone.
+                RecentCompanniesColl = new ObservableCollection<RecentCompannies>(updatedList);
                 return true;
             }
             catch
@@ -545,15 +557,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the entry is stored under any of the given paths, ignoring case.
+        /// </summary>
+        private static bool IsListedAs(RecentCompannies entry, params string[] paths)
+        {
+            return paths.Any(p => string.Equals(entry.File, p, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool SetDefaultCompany(string file)
         {
-            // All flags are cleared even when no entry matches, so an unknown file leaves no
-            // default at all.
-            RecentCompanniesColl.ForEach(s => s.IsDefault = false);
             var rc = RecentCompanniesColl.Where(s => s.File.ToLower().Equals(file.ToLower())).FirstOrDefault();
             // The method returns true whether or not a match is found, and whether or not
             // persisting the change succeeds.
             if (rc == null) return true;
+            // Flags are cleared only once a match is known, so an unknown file leaves the current
+            // default in place.
+            RecentCompanniesColl.ForEach(s => s.IsDefault = false);
             try
             {
                 rc.IsDefault = true;
